The separate-offsets companion always starts hidden, and a class derived from it has no practical way to differ. To start in another show state, it would have to repeat the reference name, display name, description, refresh request and reverse lookup itself. Even then, copying it through either copy interface gives back the plain companion, which is hidden by default again.

Let a derived companion choose its starting show state while keeping all the other settings, and let its copies remain of its own kind. The existing companion must behave exactly as today, including starting hidden.

The companion describes one boolean parameter, and everything about it comes from the map set behind `_Maps`. The static constructor fills `s_maps` once: a reference name, a display name, a description, a visibility rule of `DisplayableParameter.ShowStates.HideParameter`, a refresh request on modification, and the inverted name lookup. The visibility rule is a literal in the middle of that sequence, so there is exactly one starting state for the class and for anything that derives from it and inherits `_Maps`.

The class looks open to derivation: `s_maps` is protected and `_Maps` is an override that a subclass can override again. But a subclass that wants another starting state gets little help. It cannot safely change the entry in `s_maps`, because that object is shared and the change would reach every plain instance too. Its only clean route is to create its own `CompanionBase.Maps` and repeat every registration, after which the text and the reverse lookup can drift apart from the ones here.

There is a second obstacle. `ICopyable<PARCOMPANION_DualOffsets>.getCopy()` always evaluates `new PARCOMPANION_DualOffsets(this)`, and `getCopy_` goes through it. A copy of a derived companion is therefore a base instance, whose `_Maps` is the hidden set. Offering a choice of starting state without dealing with this would give a setting that disappears the first time the parameter is copied, so both belong to the same piece of work.

I move the registrations into a protected static `BuildMaps` that takes the show state and returns a complete, fresh set. The static constructor becomes a single call with `HideParameter`, so `s_maps` holds the same entries, added in the same order. A derived class keeps its own static set from `BuildMaps` and returns it from its `_Maps` override. The parameter has the type of the value already stored in `defaultVisibilityRuleFromName`, so I do not need to assume which other states exist or what the base class does when the rule is absent.

The obvious alternative is a constructor argument that picks the state per instance. I decide against it for two reasons. `_Maps` is virtual and the base constructor may well read it, which would happen before a field set in this class's constructor body has its value. Also, `PAR_AR_DualOffsets` names its companion as a type argument of `PARAtomSimpleValue`, so the type is what a parameter picks; an extra constructor argument would probably be out of reach there. A choice tied to the derived type works in both respects.

For copying, I add a protected virtual `_CopyCompanion` whose default body is today's `new PARCOMPANION_DualOffsets(this)`, and make `getCopy` call it. `getCopy_` already delegates to `getCopy`, so one override serves both interfaces. A derived class could instead implement the interface again, but that is easy to overlook, whereas a documented virtual method sits next to the code it affects. I considered creating the copy from the runtime type by reflection, but that would demand a copy constructor of every subclass and change results for any that exist already.

Take a plain companion first. Today its visibility entry is `HideParameter`, its reference name is `INSTANCE`, and `getCopy` returns a new `PARCOMPANION_DualOffsets`. Afterwards all three are the same, only reached through `BuildMaps` and `_CopyCompanion`. Now take a derived companion that wants some other state, S. Today, inheriting `_Maps`, it gets `HideParameter`, and its copy is a `PARCOMPANION_DualOffsets`. Afterwards, with a set from `BuildMaps(S)` and a `_CopyCompanion` override, its entry is S, the reference name is still `INSTANCE`, and its copy is of the derived type and so uses the S set as well.

Some edges remain. Each `BuildMaps` call returns a new object, so a subclass should store the result in a static field rather than build it inside `_Maps`; the method's comment should say so. A static field initializer in a subclass can call it safely, since calling a static method here runs this class's static constructor first and the method does not depend on `s_maps` anyway. A subclass that forgets `_CopyCompanion` still compiles and gets base copies, exactly as now, so that comment needs to spell out the consequence. The header and the `s_maps` summary both speak of one set shared by all instances, which stops being true for such subclasses, so I correct them.

A test should pin down that the plain companion still registers `HideParameter` and that both copy interfaces return a plain companion for it. It should then define a small derived companion with a different state and check that its rule is that state, that the name lookups in both directions match the base set, that the base set is untouched, and that copies through `getCopy` and `getCopy_` keep the derived type.

@@ -1,7 +1,8 @@
 /*
  * Describes one boolean parameter to the property display. It starts hidden and requests a
- * visibility refresh when modified. The static constructor builds one map set that all instances
- * share through _Maps, ending with the reverse name lookup.
+ * visibility refresh when modified. BuildMaps fills a map set, ending with the reverse name
+ * lookup; the static constructor builds the one that instances share through _Maps. A derived
+ * companion can start in another show state by overriding _Maps and _CopyCompanion.
  */
 using Misc;
 using Misc.Copying;
@@ -21,7 +22,8 @@
 		const string s_name_INSTANCE = "";
 
 		/// <summary>
-		/// Assigned once in the static constructor and shared by all instances.
+		/// Assigned once in the static constructor and shared by all instances, except those of
+		/// derived companions that override _Maps with a set of their own.
 		/// </summary>
 		protected static readonly CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps => s_maps;
@@ -38,40 +40,58 @@
 			: base() {
 		}
 		static PARCOMPANION_DualOffsets() {
-			s_maps = new CompanionBase.Maps();
+			// Hidden by default, unlike the button and angle companions that start shown.
+			s_maps = BuildMaps(DisplayableParameter.ShowStates.HideParameter);
+		}
+
+		/// <summary>
+		/// Builds a new, complete map set for this parameter. A derived companion that starts in
+		/// another show state keeps the result in a static field and returns it from _Maps.
+		/// </summary>
+		/// <param name="defaultVisibility">Show state the parameter starts in.</param>
+		protected static CompanionBase.Maps BuildMaps(DisplayableParameter.ShowStates defaultVisibility) {
+			CompanionBase.Maps maps = new CompanionBase.Maps();
 
 			#region Map Property Names to Reference Names
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 			#endregion // Map Property Names to Reference Names
 
 
 			#region INSTANCE
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE,
+			maps.AddDefaultDisplayName(s_name_INSTANCE,
 				Str.Use_Separate_Offsets.Dflt);
 
-			s_maps.AddDefaultDescription(s_name_INSTANCE,
+			maps.AddDefaultDescription(s_name_INSTANCE,
 				Str.When_enabled_each_separate_set_of_vertices_gets_their_own_offset_.Dflt);
 
-			// The default rule hides this entry, unlike the button and angle companions that start
-			// shown.
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.HideParameter);
+			// The only entry that differs between map sets.
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisibility);
 			// A change to this value asks for visibility to be re-evaluated.
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 			#endregion // INSTANCE
 
 			// Inverts the reference-name map last, so every pair added above gets a reverse
 			// lookup.
-			foreach (KeyValuePair<string, string> p in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
+			foreach (KeyValuePair<string, string> p in maps.referenceNameFromPropertyName) {
+				maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
 			}
+
+			return maps;
 		}
 
 
 
 		/// <summary>
-		/// getCopy_ delegates here, so both copy interfaces produce a copy-constructed instance.
+		/// Creates the instance that both copy interfaces return. A derived companion with its own
+		/// _Maps overrides this to call its own copy constructor; otherwise its copies are plain
+		/// PARCOMPANION_DualOffsets instances, which use the hidden-by-default maps.
 		/// </summary>
-		PARCOMPANION_DualOffsets ICopyable<PARCOMPANION_DualOffsets>.getCopy() => new PARCOMPANION_DualOffsets(this);
+		protected virtual PARCOMPANION_DualOffsets _CopyCompanion() => new PARCOMPANION_DualOffsets(this);
+
+		/// <summary>
+		/// getCopy_ delegates here, so both copy interfaces produce what _CopyCompanion creates.
+		/// </summary>
+		PARCOMPANION_DualOffsets ICopyable<PARCOMPANION_DualOffsets>.getCopy() => _CopyCompanion();
 		object ICopyable.getCopy_() => ((ICopyable<PARCOMPANION_DualOffsets>)this).getCopy();
 	}
 }
